When an item fails to import, the user only sees the first error of the response. If the response holds several errors, or one note lists several values that failed to parse, people fix one problem, import again and meet the next. The user text should name every distinct error once, in the order received. Long lists should stay readable, and the text should point to the application log when errors are left out or have no usable text. An error without a field location should still show its note. Responses with one ordinary error must read as today.

The user text is built in UserFriendlyMessage: a localized sentence about the item, one space, and whatever GetErrorDetailDescription returns, or the MoreInformationInApplicationLog resource when that is null. The method takes Response.ResultDetails, picks the first entry whose State equals ERROR_RESPONSE_STATUS, falls back to the first entry of any state, and describes only that one. Every other error in the same response disappears from what the user reads.

There is a second loss of the same kind inside a single note. The note is flattened by removing bullet line breaks and newlines, which suggests that one note can carry a bulleted list. The pattern for an element whose value failed to parse is then applied with Match, so only the first element found is turned into the PohodaImportValueCouldNotBeValidated text. Further elements in the same note are never looked at.

Both losses have the same effect: the user repairs one field, imports again and is told about the next. The information is already in the response, so the remedy belongs in this class, where import details become user text. I want one step that gathers descriptions from all error details, and below it a step that yields zero, one or several descriptions for a single detail.

The simplest alternative is to join all the raw notes. I reject it because the known cases are translated into resource strings, and joining first would break that: the check on the "Document could not be validated according to schedule." prefix looks at the start of a note, and the error number belongs to one detail only. Each detail has to be interpreted by itself, and only the finished descriptions combined.

Take a response with two error details whose notes are "Unknown currency" and "Missing number", neither with a handled error number. Today the result is the sentence, a space and "Unknown currency". Under the new code the sentence is followed by two lines, "- Unknown currency" and "- Missing number". With only the first of them present, the result is again the sentence, a space and "Unknown currency", exactly as now.

Now take one note that opens with the validation sentence and has two bullets, "The element 'x}amount' with value 'abc' failed to parse." and the same for 'x}date' with '32'. Today the user gets the formatted resource for amount and abc, and date is lost. Using Matches on the flattened note gives two matches, hence two descriptions, one for amount with abc and one for date with 32. The element name is still cut after its last brace, so the individual texts do not change.

The layout needs some thought. A single description should keep following the sentence on the same line, because that is the common case and its text should not move. Several descriptions run together would be hard to read, since a raw note need not end with a full stop, so each goes on a line of its own with a short dash. For that reason the description brings its own separator and the property merely concatenates. The removal of the quoted "N/A" name acts on the sentence alone, so it cannot touch the listed errors.

Repeats are likely once all errors are reported. Error 101, for instance, yields the same insufficient-rights text for every filled note that no earlier check recognizes, so two such details would print it twice. I remove duplicates from the finished descriptions and not from the notes, because two different notes can translate into the same sentence. Distinct over the ordered sequence keeps the first occurrence of each, so the order of the response is preserved.

A badly broken document could produce dozens of entries, and this text is probably shown in a dialog or a similar place. I limit the list to five and follow it with the existing application log resource when more exist. Seven distinct errors therefore give five dashed lines and then the log sentence. Reusing that resource means no new localized string is needed, which matters because the resources live elsewhere.

The same log sentence covers errors that have nothing to show. If no detail has usable text, the result is the sentence, a space and the log resource, which matches today's fallback for an empty note and keeps the constructor taking an OutlookItem and an inner exception reading the same. If one error has text and another has none, the text is shown and the log sentence follows on its own line, so the user knows something is missing. A note holding only whitespace or bare bullets currently passes the empty check and leaves a blank after the sentence. I check for emptiness after the cleanup, so it counts as having no text.

Describing more details also means exposing more of them to the branch for error 108, which splits ElementSignature without checking it. Today a missing signature breaks the text only when it sits on the chosen detail. With every error being described, a later one could break a message that works now. So for 108 without a signature I leave the switch and let the cleaned note be returned. An empty signature still goes through the formatting as before.

The fallback for responses without any error state stays narrow. In that case I still describe just the first detail, since the others are not marked as errors and listing them would mislead the user. The call to First stays too, so a response without details fails as it does at present. When errors exist, details in other states remain out of the text.

The public surface is unchanged: same constructors, same properties, and UserFriendlyMessage is still a string. The filter dialog and the synchronization manager both catch this exception type and continue to compile and catch as before. What they can notice is line breaks in the user text when there are several errors. It still has to be checked that wherever the text is displayed, multi-line strings are shown properly. The comments on the constructor and on the built detail mention the old method and its null result, so they must follow.

Tests should pin down the single-error text, including the one space; two errors in order; two failed elements in one note; and two identical 101 errors giving one description. Beyond that, I would cover exactly five distinct errors, which must not mention the log, against six, which must. A mix of an empty and a filled note, a response with no error state, and a 108 error without a signature complete the set.

@@ -2,11 +2,13 @@
  * Describes a failed import of one item into Pohoda, both as a technical message and as localized
  * text for users. Every constructor ends up holding a PohodaImportResponse: either one parsed from
  * Pohoda, or one built from an OutlookItem with a single error detail. The user text joins a
- * localized sentence naming the item type and item name with a description of the chosen import
- * detail. Known Pohoda notes and error numbers in that detail are translated into resource
- * strings.
+ * localized sentence naming the item type and item name with the descriptions of all error
+ * details, or of the first detail when none is marked as an error. Known notes and error numbers
+ * in those details are translated into resource strings. Long lists are cut and refer to the
+ * application log.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using jalsaRen.Core.Api.Pohoda.Data;
@@ -23,6 +25,13 @@
 {
 	public class PohodaSynchronizationException : UserFriendlyMessageExceptionBase
 	{
+		/// <summary>
+		/// Errors above this count are left out of the user text, which then refers to the log.
+		/// </summary>
+		private const int MaxListedErrors = 5;
+
+		private const string ListedErrorPrefix = "- ";
+
 		private readonly string itemFriendlyName;
 
 		public PohodaSynchronizationException(PohodaImportResponse response, string itemFriendlyName)
@@ -44,8 +53,8 @@
 		}
 
 		/// <summary>
-		/// No note is set on the built detail, so GetErrorDetailDescription returns null and the
-		/// user text falls back to the resource that points to the application log. The technical
+		/// No note is set on the built detail, so GetErrorDetailsDescription finds nothing to
+		/// describe and uses the resource that points to the application log. The technical
 		/// message uses the inner exception's message.
 		/// </summary>
 		public PohodaSynchronizationException(OutlookItem item, Exception innerException)
@@ -90,7 +99,7 @@
 			}
 
 			// ErrorNumber -1 matches neither handled code, and the error state makes this detail
-			// the one that GetErrorDetailDescription picks.
+			// the only one that GetErrorDetailsDescription reports.
 			var fakeImportDetails = new ImportDetail { ErrorNumber = -1, State = PohodaImportResponse.ERROR_RESPONSE_STATUS, Note = userFriendlyMessage };
             var fakeResponse = new PohodaImportResponse(item.ItemGuid, item.FolderName) { ResultDetails = new[] { fakeImportDetails } };
 			
@@ -105,9 +114,9 @@
 				// Removing a quoted "N/A" or empty name followed by a space drops a missing item
 				// name from the sentence instead of showing a placeholder.
 				var @base = string.Format(StaticCachedResourceStringManager.GetSharedResourceString("PohodaSynchronizationFailed"), itemTypeDescription, this.itemFriendlyName.Trim()).Replace("'N/A' ", null).Replace("'' ", null);
-				var humanErrorDescription = GetErrorDetailDescription() ?? StaticCachedResourceStringManager.GetSharedResourceString("MoreInformationInApplicationLog");
-
-				return @base + " " + humanErrorDescription;
+
+				// The description brings its own separator, either a space or a line break.
+				return @base + GetErrorDetailsDescription();
 			}
 		}
 
@@ -115,33 +124,74 @@
 
 		public IItemIdentificator SynchronizedItemIdentificator { get; }
 
-		private string GetErrorDetailDescription()
-		{
+		/// <summary>
+		/// Describes each distinct error once, in the order of the response. A single description
+		/// follows the sentence after a space, several are listed below it on separate lines.
+		/// </summary>
+		private string GetErrorDetailsDescription()
+		{
+			var moreInformation = StaticCachedResourceStringManager.GetSharedResourceString("MoreInformationInApplicationLog");
 			var importDetails = Response.ResultDetails;
-			// The first error detail is preferred, otherwise the first detail of any state; at
-			// least one detail must be present.
-			var errorDetail = importDetails.FirstOrDefault(x => x.State == PohodaImportResponse.ERROR_RESPONSE_STATUS) ?? importDetails.First();
-
-			if (string.IsNullOrEmpty(errorDetail.Note))
-			{
-				return null;
-			}
-
+			var errorDetails = importDetails.Where(x => x.State == PohodaImportResponse.ERROR_RESPONSE_STATUS).ToList();
+			if (errorDetails.Count == 0)
+			{
+				// Without any error detail the first detail of any state is described; at least
+				// one detail must be present.
+				errorDetails.Add(importDetails.First());
+			}
+
+			var descriptionsByDetail = errorDetails.Select(x => GetErrorDetailDescriptions(x)).ToList();
+			// Different notes can be translated into the same text, so the finished texts are compared.
+			var descriptions = descriptionsByDetail.SelectMany(x => x).Distinct().ToList();
+			if (descriptions.Count == 0)
+			{
+				return " " + moreInformation;
+			}
+
+			var errorList = descriptions.Count == 1
+				? " " + descriptions[0]
+				: string.Concat(descriptions.Take(MaxListedErrors).Select(x => Environment.NewLine + ListedErrorPrefix + x));
+			var isIncomplete = descriptions.Count > MaxListedErrors || descriptionsByDetail.Any(x => x.Count == 0);
+
+			return isIncomplete ? errorList + Environment.NewLine + moreInformation : errorList;
+		}
+
+		/// <summary>
+		/// Returns an empty list when the detail has no usable note.
+		/// </summary>
+		private static IList<string> GetErrorDetailDescriptions(ImportDetail errorDetail)
+		{
 			// Bullet line breaks are stripped before plain newlines, otherwise the bullet
 			// character would survive. This turns the note into one line for the matching below.
-			var note = errorDetail.Note.Replace("\n•", null).Replace("\r\n", null).Replace("\n", null).Trim();
+			var note = (errorDetail.Note ?? string.Empty).Replace("\n•", null).Replace("\r\n", null).Replace("\n", null).Trim();
+			if (note.Length == 0)
+			{
+				return new string[0];
+			}
+
 			// The element 'http://www.stormware.cz/schema/version_2/data.xsd:key1' with value '123> failed to parse.
 			var parseElementWithValueErrorPatter = new Regex(@"The element(?:^|\s)'([^']*?)'(?:$|\s)with value(?:^|\s)'([^']*?)'(?:$|\s)failed to parse.");
-			var parseElementErrorMatch = parseElementWithValueErrorPatter.Match(note);
-			if (parseElementErrorMatch.Success && parseElementErrorMatch.Groups.Count == 3)
-			{
-			    // Keeps the text after the last '}' of the element name, or the whole name when
-			    // there is none.
-			    string xmlField = parseElementErrorMatch.Groups[1].ToString().Split('}').Last(),
-			        xmlValue = parseElementErrorMatch.Groups[2].ToString();
-				return string.Format(StaticCachedResourceStringManager.GetSharedResourceString("PohodaImportValueCouldNotBeValidated"), xmlField, xmlValue);
-			}
-
+			var parseElementErrorMatches = parseElementWithValueErrorPatter.Matches(note);
+			if (parseElementErrorMatches.Count > 0)
+			{
+				// One note can list several values that failed to parse.
+				return parseElementErrorMatches.Cast<Match>().Select(x => GetParseElementErrorDescription(x)).ToList();
+			}
+
+			return new[] { GetNoteDescription(errorDetail, note) };
+		}
+
+		private static string GetParseElementErrorDescription(Match parseElementErrorMatch)
+		{
+			// Keeps the text after the last '}' of the element name, or the whole name when
+			// there is none.
+			string xmlField = parseElementErrorMatch.Groups[1].ToString().Split('}').Last(),
+				xmlValue = parseElementErrorMatch.Groups[2].ToString();
+			return string.Format(StaticCachedResourceStringManager.GetSharedResourceString("PohodaImportValueCouldNotBeValidated"), xmlField, xmlValue);
+		}
+
+		private static string GetNoteDescription(ImportDetail errorDetail, string note)
+		{
 			if (note.StartsWith("Document could not be validated according to schedule."))
 			{
 				return StaticCachedResourceStringManager.GetSharedResourceString("PohodaImportFileCouldNotBeValidated");
@@ -161,6 +211,12 @@
 					case 101:
 						return StaticCachedResourceStringManager.GetSharedResourceString("PohodaSynchronizationAccountHasInsufficientRights");
 					case 108:
+						// Without an XPath there is no field to name, so the note stands alone.
+						if (errorDetail.ElementSignature == null)
+						{
+							break;
+						}
+
 						var fieldSignature = errorDetail.ElementSignature.Split(':').Last();
 						return string.Format(StaticCachedResourceStringManager.GetSharedResourceString("PohodaUnknownFieldValue"), note, fieldSignature);
 				}
